Control attributes on the data source discovery control are handled unevenly. A mistyped ArcGIS-Server-only value throws, and the sizes after it are never applied, while a mistyped size is silently ignored. A negative size is accepted, and a size such as "12.5em" is dropped when the request culture uses a decimal comma.

Any unusable flag or size should leave its current setting alone and not stop the others. Negative sizes count as unusable. Decimal-point sizes should work in every culture, and decimal-comma sizes should keep working where they do now. Errors unrelated to a size's text should no longer be hidden.

ParseControlAttributes turns a string of attributes into property values, and its flag and size branches follow two different policies for bad input. The ArcGISServerOnly branch hands any non-blank text to bool.Parse, which throws FormatException for anything but "true" or "false". The four size branches wrap Unit.Parse in a try with an empty catch, so a bad size simply vanishes. The summary above the method only explains blank values, so a page author cannot tell from it that one typo is fatal and another is harmless.

The throwing case does more damage than the flag itself deserves. The size branches sit after the flag branch in the same method, so when bool.Parse throws, none of the four sizes is read. Take attributes carrying a server-only value of "yes" and an explorer height of "400px". Under the present lines the call ends in FormatException and the height stays whatever it was. Under the new lines the flag keeps its current value and the height becomes 400 pixels.

I have to choose which of the two policies wins. Making the sizes throw as well would be consistent, but it would break pages that carry a bad size today and still render. Leaving the current setting in place is what four of these five branches already do, and it is what the summary promises for blank text. So the flag moves to bool.TryParse. It accepts the same two words in any letter case, which means no valid flag changes meaning.

bool.TryParse also returns false for blank text, so the separate Trim check in that branch has nothing left to do. A blank flag still keeps the current setting, just as it does now. I am not widening the vocabulary to "1" or "yes": that would be a new attribute syntax, and guessing at what somebody meant is a different matter from surviving a typo.

The sizes have a gap that the catch cannot cover, because Unit.Parse does not object to a minus sign. An explorer width of "-200px" parses cleanly today and is assigned as minus 200 pixels. A negative width or height has no meaning for a panel, so I treat it like any other unusable size. Zero is different: it is a legitimate size that a page may set on purpose, so the check is size.Value >= 0 and "0" is still applied.

The second gap is culture. Unit.Parse with one argument reads the number in the current culture, and in ASP.NET that culture can follow the request. With "12.5em" under an English culture the width becomes 12.5em. Under German, where the decimal separator is a comma, the same text fails to parse, the empty catch discards it, and the width stays as it was. The same markup therefore gives different layouts to different visitors, with nothing to show why.

Switching outright to the invariant culture would fix that case and break its mirror image, since a page that writes "12,5em" and runs under German works today. So I try the invariant culture first and the current culture second. The number parsing behind Unit does not accept group separators, so the invariant attempt rejects "12,5" instead of misreading it as 125. The German attempt then yields 12.5em as before. Under English both attempts fail and the setting is kept, which is also today's result.

The order of the two attempts does not create ambiguity for ordinary values. Whole numbers such as "300px" read the same in both cultures, and a fractional number is accepted only by a culture whose decimal separator it uses. The negative check comes after both attempts, so "-200px" parses on the first one and is then refused. There is no need to send it through the second culture, because a negative number is not going to become usable there.

The bare catch deserves attention too. It surrounds the assignment as well as the parse, so an exception raised by a property setter is swallowed along with a bad size. In the new shape only Unit.Parse sits inside the try, and only FormatException and ArgumentException are caught. The first covers text without a readable number. The second covers an unknown unit and a number beyond the range Unit allows, such as "50000px", because ArgumentOutOfRangeException derives from it.

That narrowing has a consequence I want to be open about. If one of the four size setters throws for a well-formed size, the exception will now reach the caller. The setters probably just store the value, but they belong to the base control, so this still has to be checked. I think surfacing such an error is right, because it would point to a fault in the control and not to a typo in the markup.

For structure, the size rule now has enough parts that repeating it four times would be a liability: presence, blank text, two cultures and the sign. I put it in TryReadSize, with TryParseSize holding the single guarded parse. The branches then shrink to a condition and an assignment, in the same order as now. A helper taking the current value and returning the result would be shorter still, but it would need to read each property and reassign it even when nothing was supplied, and a false return avoids both.

The helpers take the attribute name as a string. The Constants entries are probably plain string constants, and the compiler will settle that. Both methods are private and static, since they touch nothing on the control, and ParseControlAttributes keeps its signature, so callers are unaffected at compile time. System.Globalization has to be imported for CultureInfo. The comment describing bool.Parse and the method summary both become inaccurate, so they are rewritten to state the new rule.

Tests should pin the rule from the outside. A flag of "yes" must not throw, must leave ArcGISServerOnly alone and must let a later height through, while "TRUE" still sets it. Each of the four sizes needs a case for a valid value, for "wide", for "-200px" and for "0". The culture cases should run "12.5em" and "12,5em" under both an English and a German current culture, expecting the comma form to be ignored only under English.

@@ -1,10 +1,12 @@
 /*
  * Adapts the data source discovery control. On load it prepares discovery, and the drag setting is
- * forwarded to the panel table. String attributes are parsed into its properties. Initialization
+ * forwarded to the panel table. String attributes are parsed into its properties, and a flag or
+ * size that cannot be used leaves its property as it is. Initialization
  * is skipped for framework callback requests, and when the control is not limited to ArcGIS Server
  * it registers a localization resource for each listener family.
  */
 using System;
+using System.Globalization;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -40,8 +42,9 @@
   }
 
   /// <summary>
-  /// Each attribute is applied only if it is present and not blank after trimming; a blank value
-  /// keeps the current setting.
+  /// Each attribute is applied only if it is present and usable. A blank value, a malformed flag
+  /// or size, or a negative size keeps the current setting, and the other attributes are still
+  /// applied.
   /// </summary>
   public override void ParseControlAttributes(string attributes)
   {
@@ -64,53 +67,25 @@
     if (cp.ExistAttribute(Constants.STRINGATTRARCGISSERVERONLY))
     {
       string str = cp.Attributes[Constants.STRINGATTRARCGISSERVERONLY];
-      // bool.Parse accepts only "true" or "false" in any letter case and throws FormatException
-      // for anything else.
-      if (str.Trim().Length > 0)
-        this.ArcGISServerOnly = bool.Parse(str);
+      // bool.TryParse accepts only "true" or "false" in any letter case; anything else, blank
+      // text included, keeps the current setting.
+      bool serverOnly;
+      if (bool.TryParse(str, out serverOnly))
+        this.ArcGISServerOnly = serverOnly;
     }
 
-    if (cp.ExistAttribute(Constants.STRINGDATASRCEXPLORERWIDTH))
-    {
-      string str = cp.Attributes[Constants.STRINGDATASRCEXPLORERWIDTH];
-      if (str.Trim().Length > 0)
-      {
-        // Any Unit.Parse failure is swallowed, so a bad size such as "wide" leaves the current
-        // size in place.
-        try { DataSourceExplorerWidth = Unit.Parse(str); }
-        catch { };
-      }
-    }
+    Unit size;
+    if (TryReadSize(cp, Constants.STRINGDATASRCEXPLORERWIDTH, out size))
+      DataSourceExplorerWidth = size;
 
-    if (cp.ExistAttribute(Constants.STRINGDATASRCEXPLORERHEIGHT))
-    {
-      string str = cp.Attributes[Constants.STRINGDATASRCEXPLORERHEIGHT];
-      if (str.Trim().Length > 0)
-      {
-        try { DataSourceExplorerHeight = Unit.Parse(str); }
-        catch { };
-      }
-    }
+    if (TryReadSize(cp, Constants.STRINGDATASRCEXPLORERHEIGHT, out size))
+      DataSourceExplorerHeight = size;
 
-    if (cp.ExistAttribute(Constants.STRINGATTRSVCDETAILSWIDTH))
-    {
-      string str = cp.Attributes[Constants.STRINGATTRSVCDETAILSWIDTH];
-      if (str.Trim().Length > 0)
-      {
-        try { ServiceDetailsControlWidth = Unit.Parse(str); }
-        catch { };
-      }
-    }
+    if (TryReadSize(cp, Constants.STRINGATTRSVCDETAILSWIDTH, out size))
+      ServiceDetailsControlWidth = size;
 
-    if (cp.ExistAttribute(Constants.STRINGATTRSVCDETAILSHEIGHT))
-    {
-      string str = cp.Attributes[Constants.STRINGATTRSVCDETAILSHEIGHT];
-      if (str.Trim().Length > 0)
-      {
-        try { ServiceDetailsControlHeight = Unit.Parse(str); }
-        catch { };
-      }
-    }
+    if (TryReadSize(cp, Constants.STRINGATTRSVCDETAILSHEIGHT, out size))
+      ServiceDetailsControlHeight = size;
   }
 
   protected override void OnInit(EventArgs e)
@@ -144,4 +119,49 @@
   }
 
   #endregion // DataSourceDiscovery Overloaded Methods
+
+  #region Size Attributes
+
+  /// <summary>
+  /// Reads a size attribute. Returns false when it is absent, blank, malformed or negative, so
+  /// that the caller keeps its current setting.
+  /// </summary>
+  private static bool TryReadSize(ControlParser cp, string name, out Unit size)
+  {
+    size = Unit.Empty;
+    if (!cp.ExistAttribute(name))
+      return false;
+
+    string str = cp.Attributes[name];
+    if (str.Trim().Length == 0)
+      return false;
+
+    // A decimal point is valid whatever the culture of the request, so that form is tried first.
+    // A decimal comma still works where the current culture uses one.
+    return (TryParseSize(str, CultureInfo.InvariantCulture, out size)
+      || TryParseSize(str, CultureInfo.CurrentCulture, out size))
+      && size.Value >= 0;
+  }
+
+  private static bool TryParseSize(string str, CultureInfo culture, out Unit size)
+  {
+    size = Unit.Empty;
+    try
+    {
+      size = Unit.Parse(str, culture);
+      return true;
+    }
+    catch (FormatException)
+    {
+      // No number, or one that this culture cannot read.
+      return false;
+    }
+    catch (ArgumentException)
+    {
+      // An unknown unit, or a number outside the range of Unit.
+      return false;
+    }
+  }
+
+  #endregion // Size Attributes
 }
